Media can only be added one at a time. Each add looks up the current highest number and then runs its own insert, so importing a set of media repeats both steps for every record, and a failure midway leaves part of the set stored. The caller also never learns which number a media received.

Let callers add several media in one go, numbered consecutively in the order given. After a successful add, single or batch, each object passed in should carry its assigned number. An empty batch succeeds and stores nothing; a missing batch, or one with a missing entry, is rejected before anything is written.

AddMedia takes one Media, enters addMediaLock, asks GetMaxMediaId for the current maximum, adds one, and inserts a single row with four parameters. That is sound for one record. For a set, the caller has to loop, and every turn of the loop takes the lock again, reads the maximum again on its own connection, and opens another master connection for one row.

The cost is the smaller half of the problem. In a loop, each insert is a statement of its own, so if the third of five throws, the first two are already stored and the caller has to work out which. Between two turns the lock is free, so another thread's add can take a number in the middle of the set. Neither can be cured from outside the class, because the lock and the number allocation are private to it.

There is a second gap close by. The number is held in the local mediaid and goes only into the insert parameters. The comment there says that the caller's MediaId is ignored, and nothing writes the chosen value back. The OpResult receives a status code and nothing else in these lines. For a single add that is a nuisance; for a batch it would be worse, since the caller would have a list of objects and no direct way to pair them with their rows.

I want one insert path rather than two. The existing body already does the right things in the right order: lock, read the maximum, insert, map the row count to a status, log and rethrow, close. I turn that body into a private InsertMedia that takes a list and the name of the public operation, and AddMedia becomes a call to it with a list of one. AddMediaBatch is the new public entry point. A second copy of the body would leave two places where the numbering rule could drift apart.

The simplest alternative is a public method that loops over AddMedia. It would save callers some typing and fix nothing, because the partial result and the gaps between numbers would remain. Opening a transaction around several single inserts is another option, but the code here goes through MySqlHelperBase with a connection and no transaction object, so I would be stepping outside the way this class talks to the database. One INSERT with several value groups fits the existing call as it is.

In the new form the maximum is read once, and the entry at position i gets firstMediaId + i. AppendInsertRow adds one value group and four parameters per entry, and suffixes the parameter names with the row's index so that they do not collide. The values stay parameters, so a name containing a quote or a comma is handled just as it is for a single add. A missing name is still stored as an empty string, and the two timestamps are still passed through untouched.

Take a table whose highest number is 41 and two media named "A" and "B". Today the caller makes two calls: the first reads 41 and inserts 42, the second reads 42 and inserts 43, provided no other add slips in between. If the object for "A" came in with MediaId 7, it still says 7 afterwards. With the batch, 41 is read once, a single statement carries the groups ending in 0 and 1 with the numbers 42 and 43, and on success the two objects hold 42 and 43 in MediaId.

On an empty table GetMaxMediaId returns -1, as the comment beside the call says, so the same batch gets 0 and 1. A single add there still stores number 0, and now also sets the object's MediaId to 0. That write-back is the one thing an existing AddMedia caller can notice. A caller that relied on its own MediaId surviving the call would see a difference, but since that value never reached the table, I consider the stored number the more truthful thing to hold.

The success test needs care. It is effectRows > 0 at present, which for a batch would call one stored row out of five a success. I compare against the size of the list with effectRows >= mediaList.Count. For a list of one this accepts exactly the same integers as before, so the single add keeps its SUCCESS and FAIL outcomes. The write-back sits inside the success branch, so a FAIL or an exception from the insert leaves every object's MediaId as it was.

Whether the batch is truly all or nothing depends on the storage engine. A single statement is atomic on a transactional engine such as InnoDB, which is probably what this table uses, but that should be checked; on a non-transactional engine an error could still leave the leading rows behind. Even then this is no worse than a loop. A very large batch also has to fit in the server's packet limit. I do not split it silently, because splitting would bring back the partial result that the batch is meant to avoid.

The empty batch has to be handled separately, because an INSERT with no value groups is not valid SQL. I return SUCCESS without opening a connection: everything asked for has been done. A null batch throws ArgumentNullException, and a null entry throws ArgumentException before the lock is taken, so neither touches the database. AddMedia with a null argument still ends in a NullReferenceException while the row is being built, as it does now when MediaName is read, and still before the insert.

AddMediaBatch copies its input into a list first. It accepts any IEnumerable<Media>, and a lazy sequence could give different objects on a second pass, which would break the pairing between rows and write-back. The copy also keeps the count fixed if the caller's collection changes meanwhile. If the same object appears twice, it is stored twice and ends up holding the later number; I state that in the summary rather than forbid it.

The lock keeps its present reach. It is static, so it covers all instances in the process, and a batch holds it from reading the maximum until its rows are inserted. It does not coordinate separate processes, and a batch does not change that: two processes reading the same maximum can still pick overlapping numbers. The logged text also has to follow the operation, so the message takes the name handed to InsertMedia. A failing single add logs the same text as before, and a failing batch names AddMediaBatch.

A test against a scratch table should add a batch of three above a known maximum and check that the stored numbers are consecutive, follow the input order and match MediaId on each object. It should do the same on an empty table, expecting 0, 1 and 2. Further cases should check that an empty batch returns SUCCESS with no row stored, that a null entry throws with no row stored, and that a single add still stores one row and now reports its number. Two threads adding batches at the same time should end with no shared number and no interleaved ranges.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes rows of the AD_MEDIA.Media table in MySQL: it adds a record under the next
- * sequential media number, updates a record's name and update time by media number, and lists
- * every record. AddMedia, GetMaxMediaId, UpdateMedia and GetAllMedia each open their own master
- * connection for the "admedia" key from ConnectionFactory, run one statement through
- * MySqlHelperBase, and close the connection and any reader in finally. Errors are logged with the
- * class tag and rethrown, so an OpResult comes back only when the statement itself completed.
+ * Reads and writes rows of the AD_MEDIA.Media table in MySQL: it adds one record or a batch of
+ * records under the next sequential media numbers, updates a record's name and update time by
+ * media number, and lists every record. InsertMedia (which serves AddMedia and AddMediaBatch),
+ * GetMaxMediaId, UpdateMedia and GetAllMedia each open their own master connection for the
+ * "admedia" key from ConnectionFactory, run one statement through MySqlHelperBase, and close the
+ * connection and any reader in finally. Errors are logged with the class tag and rethrown, so an
+ * OpResult comes back only when the statement itself completed, or when an empty batch left no
+ * statement to run.
  */
 using FennoRix.Entity;
 using FennoRix.Util;
@@ -23,10 +25,51 @@
         static readonly string method = "FennoRix.MediaOperator";
         /// <summary>
         /// Because the lock is static, it covers every MediaOperator instance in this process, but
-        /// it does not coordinate separate processes writing the same table.
+        /// it does not coordinate separate processes writing the same table. A batch holds it from
+        /// reading the maximum until its rows are inserted, so no other add in this process can
+        /// take a number inside the batch's range.
         /// </summary>
         private static readonly object addMediaLock = new object();
+        /// <summary>
+        /// Adds one media under the next media number. On success mediaInfo.MediaId holds the
+        /// number it was stored under.
+        /// </summary>
         public OpResult AddMedia(Media mediaInfo)
+        {
+            return InsertMedia(new List<Media> { mediaInfo }, "AddMedia");
+        }
+        /// <summary>
+        /// Adds several media with one insert statement, under consecutive media numbers in the
+        /// order given. On success each object's MediaId holds the number it was stored under. An
+        /// object that appears twice is stored twice and keeps the later number.
+        /// </summary>
+        public OpResult AddMediaBatch(IEnumerable<Media> mediaInfos)
+        {
+            if (mediaInfos == null)
+            {
+                throw new ArgumentNullException("mediaInfos");
+            }
+            // The copy fixes the entries and their order, so the rows inserted and the objects
+            // that receive the numbers are the same even for a lazily evaluated sequence.
+            List<Media> batch = new List<Media>(mediaInfos);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The batch contains a null media.", "mediaInfos");
+            }
+            if (batch.Count == 0)
+            {
+                // An INSERT without any row is not valid SQL, and there is nothing to store.
+                OpResult emptyResult = new OpResult(OpResult.OPER_TYPE.ADD);
+                emptyResult.code = OpResult.STATUS.SUCCESS;
+                return emptyResult;
+            }
+            return InsertMedia(batch, "AddMediaBatch");
+        }
+        /// <summary>
+        /// Inserts every media of a non-empty list with one statement. The operation name is used
+        /// only in the error log.
+        /// </summary>
+        private OpResult InsertMedia(List<Media> mediaList, string operation)
         {
             OpResult result = new OpResult(OpResult.OPER_TYPE.ADD);
             lock (addMediaLock)
@@ -34,28 +77,34 @@
             // The next media number is one above the current maximum. On an empty table
             // GetMaxMediaId returns -1, so the first media gets 0. The max is read on a separate
             // connection before the insert, so concurrent adds are serialised by addMediaLock.
-            int mediaid = GetMaxMediaId() + 1;
-            // Only mediaid, the name and the two timestamps are inserted. The caller's Id and
-            // MediaId are ignored, and a Media left at its constructor defaults stores
-            // DateTime.MinValue timestamps.
-            string sql = string.Format("INSERT INTO {0}(mediaid,medianame,createtime,updatetime)values(@mediaid,@medianame,@createtime,@updatetime)", "AD_MEDIA.Media");
-            MySqlParameter[] parameters = new MySqlParameter[]
-            {
-                new MySqlParameter("@mediaid", mediaid),
-                new MySqlParameter("@medianame", mediaInfo.MediaName ?? string.Empty),
-                new MySqlParameter("@createtime", mediaInfo.CreateTime),
-                new MySqlParameter("@updatetime", mediaInfo.UpdateTime)
-            };
-            MySqlConnection conn = null;
-
-            try
-            {
-                conn = ConnectionFactory.GetInstance().CreateNormalConnection(ReadFlag.MASTER, "admedia");
-                int effectRows = MySqlHelperBase.ExecuteNonQuery(conn, CommandType.Text, sql, parameters);
-                // SUCCESS needs at least one inserted row. The FAIL set in the catch block never
-                // reaches callers, because the exception is rethrown.
-                if (effectRows > 0)
-                {
+            // Further entries of the list take the numbers that follow, in list order.
+            int firstMediaId = GetMaxMediaId() + 1;
+            // Only mediaid, the name and the two timestamps are inserted. The Id and MediaId that
+            // the caller passes in are ignored, and a Media left at its constructor defaults
+            // stores DateTime.MinValue timestamps.
+            List<string> rows = new List<string>();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            for (int i = 0; i < mediaList.Count; i++)
+            {
+                AppendInsertRow(rows, parameters, firstMediaId + i, mediaList[i]);
+            }
+            string sql = string.Format("INSERT INTO {0}(mediaid,medianame,createtime,updatetime)values{1}", "AD_MEDIA.Media", string.Join(",", rows.ToArray()));
+            MySqlConnection conn = null;
+
+            try
+            {
+                conn = ConnectionFactory.GetInstance().CreateNormalConnection(ReadFlag.MASTER, "admedia");
+                int effectRows = MySqlHelperBase.ExecuteNonQuery(conn, CommandType.Text, sql, parameters.ToArray());
+                // SUCCESS needs a row for every media in the list. The FAIL set in the catch block
+                // never reaches callers, because the exception is rethrown.
+                if (effectRows >= mediaList.Count)
+                {
+                    // The numbers are handed back only here, so a failed add leaves the caller's
+                    // objects as they were.
+                    for (int i = 0; i < mediaList.Count; i++)
+                    {
+                        mediaList[i].MediaId = firstMediaId + i;
+                    }
                     result.code = OpResult.STATUS.SUCCESS;
                 }
                 else
@@ -67,7 +116,7 @@
             catch (Exception e)
             {
                 result.code = OpResult.STATUS.FAIL;
-                string msg = "[" + method + "] AddMedia媒体异常：";
+                string msg = "[" + method + "] " + operation + "媒体异常：";
                 Utility.log.Error(msg, e);
                 throw e;
             }
@@ -78,6 +127,19 @@
             }
             }
             return result;
+        }
+        /// <summary>
+        /// Adds the value group of one media to rows and its four values to parameters. The
+        /// parameter names end in the row's index, which keeps them distinct within the statement.
+        /// </summary>
+        private static void AppendInsertRow(List<string> rows, List<MySqlParameter> parameters, int mediaid, Media mediaInfo)
+        {
+            int index = rows.Count;
+            rows.Add(string.Format("(@mediaid{0},@medianame{0},@createtime{0},@updatetime{0})", index));
+            parameters.Add(new MySqlParameter("@mediaid" + index, mediaid));
+            parameters.Add(new MySqlParameter("@medianame" + index, mediaInfo.MediaName ?? string.Empty));
+            parameters.Add(new MySqlParameter("@createtime" + index, mediaInfo.CreateTime));
+            parameters.Add(new MySqlParameter("@updatetime" + index, mediaInfo.UpdateTime));
         }
         private int GetMaxMediaId()
         {
